An MMS message fetched through Mms.GetMessage uses DateTime.MinValue to mean that no receipt time is known. Every caller who wants to show or sort by receipt time has to remember that sentinel and compare against it by hand. The message should say directly whether a receipt time is known, and should offer the time as a nullable value that is empty when unset.

The receipt time lives in the `receivedTime` field and is exposed through a plain `ReceivedTime` getter and setter with no checks. The comment on the field says no time zone handling happens and that an unset value is `DateTime.MinValue`. The only way to learn that is to read the comment, and the only way to act on it is to compare with `DateTime.MinValue` at every call site. A caller who forgets prints "0001-01-01 00:00:00" as a receipt time, or sorts unreceived messages ahead of everything else. Nothing in the class helps, so the knowledge leaks out to every consumer.

I want two read-only members that share one meaning. `HasReceivedTime` is true whenever `receivedTime` differs from `DateTime.MinValue`. `ReceivedTimeOrNull` returns null when it is false and the stored value otherwise. One option is to change `ReceivedTime` itself to `DateTime?`, but that breaks every existing reader and the gateway stub that builds these objects, so I leave it as it is. I also give the new members no setters. The class is `[Serializable]` and probably travels through XML or SOAP serialisation, and a serializer of that kind writes public read/write properties but skips get-only ones. Get-only members keep the wire format and any stored data exactly as they are. Because the new members only read the existing field, binary serialisation is untouched as well.

For examples: a fresh `MmsMessage` has `ReceivedTime` equal to 0001-01-01 00:00:00. Under the new members it reports `HasReceivedTime` false and `ReceivedTimeOrNull` null. After `ReceivedTime` is set to 2024-05-01 10:30, `HasReceivedTime` is true and `ReceivedTimeOrNull` holds that same 2024-05-01 10:30. `ReceivedTime` itself returns what it returns today in both cases.

One edge case is `DateTime` equality, which compares ticks only. A `MinValue` carrying a `Utc` or `Local` kind still counts as unset, which matches the sentinel's intent. A server that really reports the first instant of year one cannot be told apart from "unset". That ambiguity already exists in the sentinel itself, and the new members only make the existing convention explicit. `ToString` stays as it is; it already leaves out `ReceivedTime`. The field comment should also point at the new check so the sentinel is documented where it is defined.

A test should pin down a new message with `HasReceivedTime` false and `ReceivedTimeOrNull` null. After a real time is set, the test should see true and an equal nullable value. Setting `ReceivedTime` back to `DateTime.MinValue` should flip both back. A check that the `ToString` text is unchanged for the existing text-form case would guard against accidental drift.

@@ -27,7 +27,8 @@
         private Priority priority;
 
         /// <summary>
-        /// No time zone handling happens here; an unset value is DateTime.MinValue.
+        /// No time zone handling happens here; an unset value is DateTime.MinValue, which
+        /// HasReceivedTime reports as false and ReceivedTimeOrNull as null.
         /// </summary>
         private DateTime receivedTime;
 
@@ -131,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// True when ReceivedTime holds a real time of receipt, that is anything other than
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasReceivedTime
+        {
+            get
+            {
+                return receivedTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// ReceivedTime as a nullable value: null while it is unset (DateTime.MinValue),
+        /// otherwise the same value ReceivedTime returns. Read-only, so it is not serialized.
+        /// </summary>
+        public DateTime? ReceivedTimeOrNull
+        {
+            get
+            {
+                if (!HasReceivedTime)
+                {
+                    return null;
+                }
+                return receivedTime;
+            }
+        }
+
         public string Subject
         {
             get
